When the guild window has no My Guild or Profile bookmark, rebuilding the tabs for a role that should land there fails, and tabs the role may not see are never hidden. The window should instead open on the first tab that role is allowed to see.

When the role mask changes, the rebuild shows the allowed tabs, sets m_LastKeyOn to m_MyGuildKey for guild members or m_ProfileKey for everyone else, and opens that bookmark. The comment above the choice admits the weakness: the key must have been found in Start, because -1 is not a valid list index. Nothing enforces that. If the bookmark is missing, m_Bookmarks is indexed with -1 and throws. The rest of the tabs are hidden only after the landing tab opens, so the failure also leaves forbidden tabs on screen.

Take a guild member whose mask is 1, with m_MyGuildKey at -1. Today m_LastKeyOn becomes -1 and the open call throws, although tab 0 is allowed and already active. With a fallback, the scan finds bit 1 at index 0, m_LastKeyOn becomes 0 and that tab opens. With mask 5 and m_MyGuildKey at 2, the result is 2 both before and after.

I could simply skip opening when the key is -1, but then the player gets no deliberate landing tab, and a stored -1 would break the branch that reopens m_LastKeyOn later. Choosing from the role mask gives a tab the player may use, and those tabs are activated just before the choice. The preferred key still wins whenever it is zero or higher, so windows that have both bookmarks land where they do now.

One corner remains: a mask with no bits has no allowed tab. There I keep the current m_LastKeyOn rather than store -1, which is probably a valid index left by an earlier rebuild. The comments describing the landing choice need to mention the fallback too. Tests should pin a missing My Guild bookmark for a member, a missing Profile bookmark for a player with no guild, a fallback that skips a forbidden lower index, and the unchanged landing when the preferred key exists.

@@ -3,7 +3,8 @@
  * Start finds which bookmark holds each known window type, records its index, and builds three bit
  * masks, one per role, with a bit for each tab that role may see. On Enable, UpdateBooks picks the
  * role mask. If that mask differs from the last one applied, it shows the allowed tabs, opens My
- * Guild or Profile, then hides the rest; otherwise it reopens the last opened tab. GMDestroy
+ * Guild or Profile, or the first allowed tab when that one is missing, then hides the rest;
+ * otherwise it reopens the last opened tab. GMDestroy
  * clears both stored masks, so the next Enable rebuilds the tabs.
  */
 using UnityEngine;
@@ -148,12 +149,12 @@
 					if ( ( m_CurrState & m_ToggleIndexes[i] ) > 0 )
 						m_Bookmarks[i].gameObject.SetActive( true );
 
-				// Guild members land on My Guild and everyone else on Profile; the chosen key must
-				// have been found in Start, since -1 is not a valid list index.
+				// Guild members land on My Guild and everyone else on Profile; when no bookmark
+				// holds that window, the first tab allowed for the role is opened instead.
 				if ( m_CurrState == GuildMate || m_CurrState == GuildMaster )
-					m_LastKeyOn = m_MyGuildKey;
+					m_LastKeyOn = GetLandingKey( m_MyGuildKey );
 				else
-					m_LastKeyOn = m_ProfileKey;
+					m_LastKeyOn = GetLandingKey( m_ProfileKey );
 
 				m_Bookmarks[m_LastKeyOn].OpenBookmark();
 				for ( int i = 0; i < m_ToggleIndexes.Length; i++ )
@@ -166,6 +167,18 @@
 				m_Bookmarks[m_LastKeyOn].OpenBookmark();
 		}
 
+		int GetLandingKey( int preferredKey )
+		{
+			if ( preferredKey >= 0 )
+				return preferredKey;
+
+			for ( int i = 0; i < m_ToggleIndexes.Length; i++ )
+				if ( ( m_CurrState & m_ToggleIndexes[i] ) > 0 )
+					return i;
+			// The role has no allowed tab at all, so the last opened index is kept.
+			return m_LastKeyOn;
+		}
+
 		void SetCurrentState( byte value )
 		{
 			m_CurrState = value;
